In automatic mode the operator gets no overview of how a production run went. The log shows individual step messages, but there is no count of how many chips passed or failed once the run stops. When a run ends, it should report how many cycles succeeded and how many failed. A cycle should only count as passed if every enabled step, including the option-byte write, succeeded.

AutoOperation loops until isStopAuto is true. Each time AutoRunFlag is set, it chains erase, download and option-byte writing through stepOk, then calls DisConnectDevices_Auto. Nothing records whether a cycle ended well. The result of UpdateOption_Auto is also thrown away, and the comment above the chain says so openly. So after a long unattended run, the only way to know how many parts are good is to read through every Info and Error line. An operator needs a tally at the end.

I keep the tally local to AutoOperation, in two integer counters. This thread is the only place that knows when a cycle finishes and what the cycle's steps returned, so no shared field or view-model property is needed. A cycle passes when stepOk is still true after the last enabled step. That means stepOk has to take the option-byte result as well, so the value of UpdateOption_Auto is now assigned to it. It is the last step, so nothing later is skipped because of it. DisConnectDevices_Auto still runs every cycle as before. The summary is logged once the while loop exits, just before SetAutoMode(true) restores the idle UI. Both the stop button and a step that sets isStopAuto end up there.

There is no resource key for a count, so the summary is a short formatted line with an "Auto: " prefix. This matches how the file already prefixes "USB: ", "COM: " and "PROG: " on error messages. Some edge cases follow. A cycle in which a step set isStopAuto, for example OfflineDownOne_Auto with no data, counts as failed. If no steps are enabled, every triggered cycle counts as passed. If the loop ends through an exception, no summary is written, as with SetAutoMode today. The comment about the option-byte result has to be corrected.

Take two example runs. In the first, erase and download succeed on three chips and the download fails on a fourth, then the operator stops. Today the log ends with Info25 and nothing else. With the change it also shows "Auto: 3 passed, 1 failed". In the second, a single cycle has a successful download and a failed option write. Today it looks the same as a full success. Now it counts as 0 passed, 1 failed.

@@ -471,15 +471,17 @@
         {
             try
             {
+                int passedCount = 0;
+                int failedCount = 0;
                 while (!MainWindowViewModel.isStopAuto)
                 {
                     if (AutoRunFlag)
                     {
                         // Each step runs only if the previous enabled step succeeded. For example,
                         // a failed erase skips download and option bytes, but
-                        // DisConnectDevices_Auto still runs, and the option-byte result does not
-                        // affect the cycle. A failure does not stop the loop unless the step
-                        // itself sets isStopAuto.
+                        // DisConnectDevices_Auto still runs. The cycle counts as passed only if
+                        // every enabled step, option bytes included, succeeded. A failure does not
+                        // stop the loop unless the step itself sets isStopAuto.
                         bool stepOk = true;
                         if (MainWindowViewModel.isEraseAllAuto)
                         {
@@ -494,13 +496,22 @@
                         if (stepOk && MainWindowViewModel.isOptionBytesAuto)
                         {
                             MainWindowViewModel.Logger.Info(this.FindResource("OptionBytesText"));
-                            UpdateOption_Auto();
+                            stepOk = UpdateOption_Auto();
                         }
 
                         DisConnectDevices_Auto();
+                        if (stepOk)
+                        {
+                            passedCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                        }
                     }
                     Thread.Sleep(50);
                 }
+                MainWindowViewModel.Logger.Info($"Auto: {passedCount} passed, {failedCount} failed");
                 SetAutoMode(true);
             }
             catch (Exception ex)
